A ListFolders request can be left half done when something goes wrong. If reading one from raw bytes fails partway, the object ends up with the new area but the path it had before, a pair nobody asked for. If the path cannot be encoded when writing, the area has already gone out, so the receiver is left with the start of a command. A failed read should leave the area and path exactly as they were, still marked Faulted, and a request that cannot be encoded should put nothing in the output. Successful reads and writes must give the same results and bytes as today.

The request has two fields that mean something only as a pair: a file area and a path inside that area. Neither says much alone, since the same path in another area is probably a different folder. Both Read and Write handle the two fields one after the other with nothing between them that treats them as a unit, and that is where the trouble starts.

In Read, the result of ReadEnum goes straight into the field eFileArea, and only then does TypeCodes.ReadInstance run with ocurPath as its out argument. If the second step throws, the catch block sets Kind to PacketKind.Faulted and rethrows, but the area has already been overwritten. The path probably still holds its earlier value, though an out argument may also have been assigned before the exception, so I cannot even promise that much.

Take a request from the parameterless constructor, so FileArea.None and an empty path, and feed it bytes that contain a valid area and then end. Today the caller gets an exception and an object whose Area is the new area and whose Path is empty. That looks like a well-formed request for the top of that area. Callers do build such requests on purpose, passing an empty string as the path, so the mixed state is hard to tell from a real one. With the new Read the same input gives the same exception and the same Faulted mark, and Area is still FileArea.None.

Write has the mirror image of this. WriteEnum sends the area to the caller's writer, and then ocurPath.Write runs. The two-argument constructor stores whatever it is given, so a null path is enough to show it: the area goes out, then the call on ocurPath throws a NullReferenceException. The catch block there only rethrows, so the output keeps an area with no path behind it. Whatever is written next lands where the receiver expects the path.

For Read the remedy is plain. I decode into two locals and touch the fields only when both are complete. The locals are filled by a small ReadFields helper, and SetTarget then replaces both fields together. Kind becomes Loaded after that, which keeps the present meaning that Loaded is set only once both fields have been read. The catch block still marks the packet and propagates the error with a bare throw, so the exception type and stack are kept.

An alternative for Read is to remember the old values and put them back in the catch block. That works too, but the object is then briefly in the mixed state, and the restore is one more thing to keep in step if a field is ever added. Decoding first needs no undo at all.

Write is less obvious, because bytes handed to a writer cannot always be taken back. Rewinding the base stream works only where the stream can seek, and a device connection probably cannot. It also raises awkward questions about truncating a stream that already holds data past the starting point. I prefer to find the fault before the caller's writer sees anything.

The usual form of that is to encode into memory and copy the finished bytes across. I hold back from it for one reason: the caller may pass a writer derived from BinaryWriter with its own byte order or text encoding, and a plain BinaryWriter over memory would then yield different bytes. I have no evidence that such a writer is in use, but the wire layout is not something to gamble on. So the memory pass is only a rehearsal. It runs the same WriteFields and discards the result, and the real pass goes through the caller's own writer.

With the null path, the new Write throws the same NullReferenceException from the rehearsal, and the caller's writer receives nothing. With a good path, the rehearsal passes silently and the second pass writes the area and then the path through the same two calls as now, so the bytes match. The price is encoding one area and one short path twice, which is negligible next to a device round trip.

The rehearsal has limits that the remarks should state. It catches faults that lie in the values, not a stream that breaks during the real pass; a dropped connection can still cut a request short, and no amount of preparation prevents that. It also assumes that writing an AsciiStringValue does not alter it. That is almost certainly so for a value type of this kind, but it deserves a look before merging.

I leave the len argument alone. Read ignores it now, and it is tempting to use it to reject a path that runs past the end of the command. The description says only that it is the length of the command, which does not settle whether any header is counted, and a wrong guess would reject good packets. The reader's position after a failure also stays where the fault occurred; moving it back could upset a caller that does its own skipping.

SetTarget stays private and takes over the assignments in both constructors as well, so the constructors and a successful Read share the one place where the pair is set. The path is still stored by reference there, as the constructor comment says. I keep eFileArea and ocurPath as they are and add no instance field. The class carries a [Sequence] attribute and derives from ValueRecord, and I suspect that the field layout matters to that base, so moving the pair into a nested type would be a needless risk.

Existing callers construct the request with an area and a path and hand it to the device channel, and both constructors keep their signatures, so nothing there has to move. What a caller can notice is confined to failures: after a failed Read, Area and Path give the earlier values, and after an encoding fault the output is untouched. Code that peeks at the area of a Faulted packet to report it would now get the old one. I think that is unlikely, and the remarks on both properties and on Read say so plainly.

Tests should pin four things. A request loaded with one area and path, then given input that ends after the area, must throw, be Faulted and still return both earlier values. A request with a null path written to a MemoryStream must throw and leave the stream's length at zero. A round trip must give back the same area and path with Kind at Loaded. Finally, the bytes of a normal Write should be compared with those of the area and the path written directly in that order, so that the rehearsal never leaks into the output.

@@ -5,6 +5,10 @@
 namespace Messages
 {
 	/// <summary>List all the folders (i.e. directories) in the <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
+	/// <remarks>
+	/// The area and the path form one target. A request that fails to be read keeps the target it
+	/// had, and a request whose values cannot be encoded writes nothing.
+	/// </remarks>
 	[Sequence]
 	internal class ListFoldersRequest : ValueRecord<ListFoldersRequest>
 	{
@@ -26,8 +30,7 @@
 		{
 			// The default is the None area and an empty path, which keeps Write from meeting a
 			// null path.
-			eFileArea = FileArea.None;
-			ocurPath = new AsciiStringValue();
+			SetTarget(FileArea.None, new AsciiStringValue());
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Messages.ListFoldersRequest" /> class.</summary>
@@ -36,11 +39,20 @@
 		public ListFoldersRequest(FileArea eFileArea, AsciiStringValue ocurPath)
 		{
 			// Both values are stored by reference.
+			SetTarget(eFileArea, ocurPath);
+		}
+
+		/// <summary>Replaces the area and the path together.</summary>
+		/// <param name="eFileArea">The file area.</param>
+		/// <param name="ocurPath">The device path.</param>
+		private void SetTarget(FileArea eFileArea, AsciiStringValue ocurPath)
+		{
 			this.eFileArea = eFileArea;
 			this.ocurPath = ocurPath;
 		}
 
 		/// <summary>Gets or sets the <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
+		/// <remarks>A failed <c>Read</c> leaves the area as it was.</remarks>
 		public FileArea Area
 		{
 			get
@@ -54,6 +66,7 @@
 		}
 
 		/// <summary>Gets or sets the device path whose folders are listed.</summary>
+		/// <remarks>A failed <c>Read</c> leaves the path as it was.</remarks>
 		public AsciiStringValue Path
 		{
 			get
@@ -90,33 +103,47 @@
 
 		/// <summary>Serializes the specified object to raw bytes.</summary>
 		/// <param name="oBinaryWriter">The object serializer.</param>
+		/// <remarks>
+		/// Values that cannot be encoded make this method throw before anything reaches
+		/// <paramref name="oBinaryWriter" />. A fault of the underlying stream can still cut the
+		/// request short.
+		/// </remarks>
 		public override void Write(BinaryWriter oBinaryWriter)
 		{
-			try
+			// The rehearsal meets any fault in the values while the bytes only go to memory.
+			using (BinaryWriter oRehearsalWriter = new BinaryWriter(new MemoryStream()))
 			{
-				// Area first, then path. This is the same request layout as the other single-path
-				// commands.
-				SerializableObject.WriteEnum<FileArea>(eFileArea, oBinaryWriter);
-				ocurPath.Write(oBinaryWriter);
+				WriteFields(oRehearsalWriter);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
+
+			// The real pass uses the caller's own writer, so its encoding and byte order apply.
+			WriteFields(oBinaryWriter);
+		}
+
+		/// <summary>Writes the fields of the command in their order on the wire.</summary>
+		/// <param name="oBinaryWriter">The object serializer.</param>
+		private void WriteFields(BinaryWriter oBinaryWriter)
+		{
+			// Area first, then path. This is the same request layout as the other single-path
+			// commands.
+			SerializableObject.WriteEnum<FileArea>(eFileArea, oBinaryWriter);
+			ocurPath.Write(oBinaryWriter);
 		}
 
 		/// <summary>Deserializes the specified object from raw bytes.</summary>
 		/// <param name="oBinaryReader">The object deserializer.</param>
 		/// <param name="len">The length of the command.</param>
+		/// <remarks>
+		/// When reading fails, the area and the path keep the values they had before the call. The
+		/// reader is left where the fault occurred.
+		/// </remarks>
 		public override void Read(BinaryReader oBinaryReader, int len)
 		{
+			FileArea eReadArea;
+			AsciiStringValue ocurReadPath;
 			try
 			{
-				// Read must consume the area before the path.
-				eFileArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
-				TypeCodes.ReadInstance(oBinaryReader, out ocurPath);
-				// Loaded is set only once both fields have been read.
-				Kind = PacketKind.Loaded;
+				ReadFields(oBinaryReader, out eReadArea, out ocurReadPath);
 			}
 			catch (Exception)
 			{
@@ -124,6 +151,21 @@
 				Kind = PacketKind.Faulted;
 				throw;
 			}
+
+			// Loaded is set only once both fields have been read and taken over.
+			SetTarget(eReadArea, ocurReadPath);
+			Kind = PacketKind.Loaded;
+		}
+
+		/// <summary>Reads the fields of the command without touching the instance.</summary>
+		/// <param name="oBinaryReader">The object deserializer.</param>
+		/// <param name="eReadArea">The file area that was read.</param>
+		/// <param name="ocurReadPath">The device path that was read.</param>
+		private static void ReadFields(BinaryReader oBinaryReader, out FileArea eReadArea, out AsciiStringValue ocurReadPath)
+		{
+			// The area must be consumed before the path.
+			eReadArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
+			TypeCodes.ReadInstance(oBinaryReader, out ocurReadPath);
 		}
 	}
 }
